In the startle and landmark clips, the moment a sound cue fires and the moment a held pose gives way are written out again in every track that lands on them. Retiming the "land" cue or the "gasp" means finding each matching number by eye. Missing one leaves the sound and the movement out of step with no warning. Each of these shared moments should be stated once per clip, so that the cue and the keys on it move together. All six clips must play exactly as they do today, with the same names, durations, events and key values.

The startle and landmark clips are long runs of time and value pairs, and the times that matter most are repeated as bare numbers. In VzStartleJump the "land" event sits at 0.38, and the same 0.38 appears again in Up, Sy and Sx. Nothing in the code ties the four together. The header comment admits as much when it says that moving one without the other breaks the alignment, which leaves the job to whoever edits the clip next.

The landmark clips have the problem in a stronger form. In VzLandmarkGasp the "gasp" event is at 0.1, and Lids, Pupil, Shine, Open, Round, Smile and BrowUp each carry their own key at 0.1. VzLandmarkOoh repeats 0.3 in seven tracks besides its event. VzLandmarkPeer repeats 1.75 in BrowUp, Round, Open, Smile, Pupil, Lean and Pitch. Retiming any of these cues is eight coordinated changes.

The end of the held pose is a second shared moment, and often no event marks it. In VzStartleFreeze most of the tracks have a key at 0.9, where the pose starts to ease off, and Shake and Tremble both stay at 0 until then and jump at 0.95. In VzStartleCover the hold ends at 0.7 across Squeeze, Grit, Open, Wide, Crouch, Sy, HeadPitch, Tremble and several N and F tracks. Tuning how long a pose is held is at least as likely a change as moving a sound, so I want that moment covered too.

Search and replace is no safe way round this, because times and values look the same. Grit in the cover clip reads 0.05, 0.7, 0.7, 0.7, where the middle 0.7 is a time and its neighbours are values. EarPerk in the freeze clip has 0.9 followed by 0.9, a time and then a value. BrowKnit in the cover clip has a 0.7 that is purely a value. A careless replacement changes an expression's strength when it was only meant to change its timing.

My approach is to give each of the six clips a block body with a few local constants and to use them wherever the shared time stands now. The jump clip gets LandAt and LetGoAt, the freeze clip LetGoAt and ShakeAt, and the cover clip HoldTo and PeekAt. The landmark clips each get HoldTo plus the time of their own cue. Where an event shares its time with keys, the event list uses the constant as well, so sound and movement read from one number.

I keep the constants local and do not put them at class level, because the same idea has a different number in each clip. HoldTo is 0.7 in the cover clip, 1.8 in ooh, 1.6 in gasp and 1.5 in peer, while LetGoAt is 0.95 in the jump and 0.9 in the freeze. Class-level names would need a clip prefix on every one and would sit further from the tracks they govern. A local constant also disappears at compile time and cannot clash with anything in the other parts of the partial class.

I also considered writing the neighbouring keys as offsets from the cue, so that the 0.52 after the landing becomes LandAt plus 0.14. That would carry the whole recovery along with the cue, but floating-point addition may not give back precisely the number written today, and it would assert a relationship that the present numbers do not state. Only keys that already sit exactly on a shared moment take the name. Every other time stays as it is.

The effect is easiest to see by moving a cue. Suppose "land" should come at 0.42. Today, changing the event alone fires the sound at 0.42 while Up is already back at 0 at 0.38 and Sy and Sx hit -0.1 and 0.07 at 0.38, so the sound trails the landing by 0.04. With LandAt at 0.42, the event, the return of Up to 0 and both squash keys all land at 0.42. With LandAt left at 0.38, Up still evaluates to 0.2, 0.14, then 0.38, 0, then 1.1, 0, exactly as now.

The gasp behaves the same way. Moving it from 0.1 to 0.12 today needs the event and seven tracks changed, and forgetting Smile would leave its 0.5 key at 0.1 while BrowUp peaks at 0.12. With GaspAt they all follow. The keys of Up and Sy at 0.05 and 0.15 do not sit on the cue, so they stay put, and someone making a large move still has to look at them.

There is a limit that the names do not remove. The header says that key times rise, and a named time still has to stay between its neighbours in every track that uses it. PeekAt has to stay after 0.8 and before 1.2 because of Lids, and HoldTo in the cover clip has to stay below 0.8 because of Squeeze. I put that rule in the header comment, since it is the one mistake the constants make easier: a single number now reaches many tracks.

The freeze clip needs two names and not one. Its Shake and Tremble tracks hold 0 up to 0.9 and reach 0.5 and 0.006 at 0.95, so naming only the first moment would leave the second duplicated in both tracks. With LetGoAt and ShakeAt side by side, the short gap between them is visible where it is set, and it is plain that ShakeAt must come later.

The "startle" event at 0.02 stays a literal in all three startle clips. No key in them sits at 0.02, so there is nothing to keep aligned and a name would only suggest a link that does not exist. The clip durations also stay as they are, since the closing key is a different concern and appears in nearly every track. The header comment changes to say that the startle and landmark clips name their shared times while event times elsewhere remain plain numbers.

Callers should notice nothing. The registry builds the "vale.startle" and "vale.landmark" groups by calling these six methods without arguments, and their names, return type and lack of parameters stay. Each constant is a double that stands in for a double literal of the same value, so the calls to VzT and VzEv receive what they receive now. The wrapping in VzFade with 0.03 and 0.2 stays on the startle clips, and the landmark clips remain unwrapped.

A test should pin the built clips and not the constants. For each of the six it should compare event names and times and every track's keys against the present numbers, with special attention to tracks where a time and a value coincide, such as Grit at 0.7 and EarPerk at 0.9. A second check that key times never decrease within a track would catch a constant pushed past its neighbour later. Whether tracks and events can be read directly from an ActClip still has to be checked; otherwise sampling at the shared moments probably serves.

@@ -6,7 +6,10 @@
  * 0, with an ActEase value sometimes placed after a pair. Most tracks end with a key at the clip's
  * duration, and a few carry one key at time 0. Pain and startle clips are wrapped in VzFade with
  * two more numbers; hungry, home and landmark clips are not. Event times line up with key times in
- * the tracks, so moving one without the other breaks that alignment.
+ * the tracks. The startle and landmark clips name those shared times as local constants, so a cue
+ * and the keys that land on it move together; a named time must stay between the keys on either
+ * side of it in every track that uses it. In the other clips event times are plain numbers, and
+ * moving one without the matching keys breaks the alignment.
  */
 namespace Buddies.Body.Kit
 {
@@ -38,7 +41,13 @@
             VzT(A.Tremble, 0, 0, 0.1, 0.005, 0.9, 0.002, 1.2, 0)), 0.04, 0.2);
 
         // ---- startle: jump, freeze, cover ----
-        private static ActClip VzStartleJump() => VzFade(VzOne("vale.startle.jump", 1.1, VzEv("startle", 0.02, "land", 0.38),
+        private static ActClip VzStartleJump()
+        {
+            // LandAt is the "land" cue, where Up is back at 0 and Sy and Sx squash. NK and FK reach 0
+            // at LetGoAt, and the other N and F tracks keep their value up to it.
+            const double LandAt = 0.38;
+            const double LetGoAt = 0.95;
+            return VzFade(VzOne("vale.startle.jump", 1.1, VzEv("startle", 0.02, "land", LandAt),
             VzT(A.Lids, 0, 0, 0.03, -1, ActEase.InQuad, 0.06, -1, 0.15, 0.85, ActEase.OutQuad, 0.6, 0.8, 0.9, 0.3, 1.1, 0.1),
             VzT(A.Pupil, 0, 0, 0.15, -0.5, 0.7, -0.4, 1.1, -0.1),
             VzT(A.Open, 0, 0, 0.1, 0, 0.2, 0.55, ActEase.OutQuad, 0.55, 0.45, 0.8, 0.15, 1, 0, 1.1, 0),
@@ -47,15 +56,16 @@
             VzT(A.BrowUp, 0, 0, 0.08, 0.9, ActEase.OutQuad, 0.6, 0.8, 1.1, 0.2),
             VzT(A.BrowIn, 0, 0, 0.1, 0.3, 0.6, 0.35, 1.1, 0.1),
             VzT(A.Shake, 0, 0, 0.15, 0.4, 0.6, 0.2, 1.1, 0),
-            VzT(A.Up, 0, 0, 0.06, 0, 0.2, 0.14, ActEase.OutQuad, 0.38, 0, ActEase.InQuad, 1.1, 0),
-            VzT(A.Sy, 0, 0, 0.05, -0.08, 0.14, 0.08, 0.38, -0.1, 0.52, 0.02, 0.7, 0, 1.1, 0),
-            VzT(A.Sx, 0, 0, 0.05, 0.05, 0.14, -0.04, 0.38, 0.07, 0.52, 0, 1.1, 0),
+            VzT(A.Up, 0, 0, 0.06, 0, 0.2, 0.14, ActEase.OutQuad, LandAt, 0, ActEase.InQuad, 1.1, 0),
+            VzT(A.Sy, 0, 0, 0.05, -0.08, 0.14, 0.08, LandAt, -0.1, 0.52, 0.02, 0.7, 0, 1.1, 0),
+            VzT(A.Sx, 0, 0, 0.05, 0.05, 0.14, -0.04, LandAt, 0.07, 0.52, 0, 1.1, 0),
             VzT(A.HeadPitch, 0, 0, 0.06, 0.08, 0.2, -0.12, 0.6, -0.08, 1.1, 0),
             VzT(A.EarPerk, 0, 0, 0.08, 0.9, 0.7, 0.6, 1.1, 0),
-            VzT(A.NK, 0, 0, 0.1, 0.8, 0.6, 0.8, 0.95, 0, 1.1, 0), VzT(A.NY, 0, 0.25, 0.95, 0.25, 1.1, 0),
-            VzT(A.NX, 0, -0.02, 0.95, -0.02, 1.1, 0), VzT(A.NZ, 0, 0.12, 0.95, 0.12, 1.1, 0),
-            VzT(A.FK, 0, 0, 0.1, 0.8, 0.6, 0.8, 0.95, 0, 1.1, 0), VzT(A.FY, 0, 0.25, 0.95, 0.25, 1.1, 0),
-            VzT(A.FX, 0, -0.02, 0.95, -0.02, 1.1, 0), VzT(A.FZ, 0, 0.12, 0.95, 0.12, 1.1, 0)), 0.03, 0.2);
+            VzT(A.NK, 0, 0, 0.1, 0.8, 0.6, 0.8, LetGoAt, 0, 1.1, 0), VzT(A.NY, 0, 0.25, LetGoAt, 0.25, 1.1, 0),
+            VzT(A.NX, 0, -0.02, LetGoAt, -0.02, 1.1, 0), VzT(A.NZ, 0, 0.12, LetGoAt, 0.12, 1.1, 0),
+            VzT(A.FK, 0, 0, 0.1, 0.8, 0.6, 0.8, LetGoAt, 0, 1.1, 0), VzT(A.FY, 0, 0.25, LetGoAt, 0.25, 1.1, 0),
+            VzT(A.FX, 0, -0.02, LetGoAt, -0.02, 1.1, 0), VzT(A.FZ, 0, 0.12, LetGoAt, 0.12, 1.1, 0)), 0.03, 0.2);
+        }
 
         /// <summary>
         /// Most tracks reach their pose by about 0.14, just after the "startle" event at 0.02, and
@@ -64,23 +74,30 @@
         /// to 0.5 and 0.006 at 0.95. The shaking therefore starts as the held pose lets go, and the
         /// tracks return toward rest by 1.2.
         /// </summary>
-        private static ActClip VzStartleFreeze() => VzFade(VzOne("vale.startle.freeze", 1.2, VzEv("startle", 0.02),
+        private static ActClip VzStartleFreeze()
+        {
+            // The held pose gives way from LetGoAt, and the shaking is at full strength by ShakeAt,
+            // which has to come later.
+            const double LetGoAt = 0.9;
+            const double ShakeAt = 0.95;
+            return VzFade(VzOne("vale.startle.freeze", 1.2, VzEv("startle", 0.02),
             VzT(A.Lids, 0, 0, 0.03, -1, ActEase.InQuad, 0.06, -1, 0.14, 1, ActEase.OutQuad, 0.8, 1, 1, 0.4, 1.2, 0.2),
-            VzT(A.Pupil, 0, 0, 0.14, -0.6, 0.9, -0.5, 1.2, -0.1),
-            VzT(A.Smile, 0, 0, 0.1, -0.3, 0.9, -0.3, 1.2, 0),
-            VzT(A.Wide, 0, 0, 0.1, -0.25, 0.9, -0.25, 1.2, 0), VzT(A.Open, 0, 0, 0.1, 0.12, 0.9, 0.1, 1.1, 0, 1.2, 0),
-            VzT(A.BrowUp, 0, 0, 0.08, 1, ActEase.OutQuad, 0.9, 0.8, 1.2, 0.2),
-            VzT(A.Shake, 0, 0, 0.9, 0, 0.95, 0.5, 1.2, 0.2),
+            VzT(A.Pupil, 0, 0, 0.14, -0.6, LetGoAt, -0.5, 1.2, -0.1),
+            VzT(A.Smile, 0, 0, 0.1, -0.3, LetGoAt, -0.3, 1.2, 0),
+            VzT(A.Wide, 0, 0, 0.1, -0.25, LetGoAt, -0.25, 1.2, 0), VzT(A.Open, 0, 0, 0.1, 0.12, LetGoAt, 0.1, 1.1, 0, 1.2, 0),
+            VzT(A.BrowUp, 0, 0, 0.08, 1, ActEase.OutQuad, LetGoAt, 0.8, 1.2, 0.2),
+            VzT(A.Shake, 0, 0, LetGoAt, 0, ShakeAt, 0.5, 1.2, 0.2),
             VzT(A.Sweat, 0, 0, 0.3, 0.7, 1.2, 0.6),
-            VzT(A.Pitch, 0, 0, 0.07, -9, ActEase.OutCubic, 0.9, -8, 1.2, 0),
-            VzT(A.Sy, 0, 0, 0.05, 0.05, 0.9, 0.04, 1.2, 0), VzT(A.Sx, 0, 0, 0.05, -0.03, 0.9, -0.03, 1.2, 0),
-            VzT(A.HeadPitch, 0, 0, 0.07, -0.1, 0.9, -0.08, 1.2, 0),
-            VzT(A.EarPerk, 0, 0, 0.07, 1, 0.9, 0.9, 1.2, 0),
-            VzT(A.NK, 0, 0, 0.08, 0.6, 0.9, 0.6, 1.15, 0, 1.2, 0), VzT(A.NX, 0, 0.2, 1.15, 0.2, 1.2, 0),
+            VzT(A.Pitch, 0, 0, 0.07, -9, ActEase.OutCubic, LetGoAt, -8, 1.2, 0),
+            VzT(A.Sy, 0, 0, 0.05, 0.05, LetGoAt, 0.04, 1.2, 0), VzT(A.Sx, 0, 0, 0.05, -0.03, LetGoAt, -0.03, 1.2, 0),
+            VzT(A.HeadPitch, 0, 0, 0.07, -0.1, LetGoAt, -0.08, 1.2, 0),
+            VzT(A.EarPerk, 0, 0, 0.07, 1, LetGoAt, 0.9, 1.2, 0),
+            VzT(A.NK, 0, 0, 0.08, 0.6, LetGoAt, 0.6, 1.15, 0, 1.2, 0), VzT(A.NX, 0, 0.2, 1.15, 0.2, 1.2, 0),
             VzT(A.NY, 0, 0.1, 1.15, 0.1, 1.2, 0),
-            VzT(A.FK, 0, 0, 0.08, 0.6, 0.9, 0.6, 1.15, 0, 1.2, 0), VzT(A.FX, 0, 0.2, 1.15, 0.2, 1.2, 0),
+            VzT(A.FK, 0, 0, 0.08, 0.6, LetGoAt, 0.6, 1.15, 0, 1.2, 0), VzT(A.FX, 0, 0.2, 1.15, 0.2, 1.2, 0),
             VzT(A.FY, 0, 0.1, 1.15, 0.1, 1.2, 0),
-            VzT(A.Tremble, 0, 0, 0.9, 0, 0.95, 0.006, 1.15, 0, 1.2, 0)), 0.03, 0.2);
+            VzT(A.Tremble, 0, 0, LetGoAt, 0, ShakeAt, 0.006, 1.15, 0, 1.2, 0)), 0.03, 0.2);
+        }
 
         /// <summary>
         /// Squeeze is held at 1 from 0.04 to 0.7 and falls to 0 at 0.8, just before the "peek"
@@ -89,26 +106,33 @@
         /// identical keys: NK and FK both reach 1 at 0.1, drop to 0.4 at 0.95 and reach 0 at 1.3.
         /// NH and FH hold 1 until 1.3 and fall to 0 at 1.4. LookY has a single key at time 0.
         /// </summary>
-        private static ActClip VzStartleCover() => VzFade(VzOne("vale.startle.cover", 1.4, VzEv("startle", 0.02, "peek", 0.85),
-            VzT(A.Squeeze, 0, 0, 0.04, 1, ActEase.OutQuad, 0.7, 1, 0.8, 0, 1.4, 0),
-            VzT(A.Lids, 0, 0, 0.8, 0, 0.85, 0.6, 1.2, 0.4, 1.4, 0.2),
+        private static ActClip VzStartleCover()
+        {
+            // The covered pose lasts to HoldTo. PeekAt is the "peek" cue, where Lids and LookK reach
+            // their peak.
+            const double HoldTo = 0.7;
+            const double PeekAt = 0.85;
+            return VzFade(VzOne("vale.startle.cover", 1.4, VzEv("startle", 0.02, "peek", PeekAt),
+            VzT(A.Squeeze, 0, 0, 0.04, 1, ActEase.OutQuad, HoldTo, 1, 0.8, 0, 1.4, 0),
+            VzT(A.Lids, 0, 0, 0.8, 0, PeekAt, 0.6, 1.2, 0.4, 1.4, 0.2),
             VzT(A.Pupil, 0, 0, 0.8, -0.4, 1.4, -0.1),
             VzT(A.Smile, 0, 0, 0.05, -0.5, 0.8, -0.5, 1.4, -0.1),
-            VzT(A.Grit, 0, 0, 0.05, 0.7, 0.7, 0.7, 0.9, 0, 1.4, 0), VzT(A.Open, 0, 0, 0.05, 0.12, 0.7, 0.12, 0.9, 0, 1.4, 0),
-            VzT(A.Wide, 0, 0, 0.05, 0.1, 0.7, 0.1, 0.9, 0, 1.4, 0),
+            VzT(A.Grit, 0, 0, 0.05, 0.7, HoldTo, 0.7, 0.9, 0, 1.4, 0), VzT(A.Open, 0, 0, 0.05, 0.12, HoldTo, 0.12, 0.9, 0, 1.4, 0),
+            VzT(A.Wide, 0, 0, 0.05, 0.1, HoldTo, 0.1, 0.9, 0, 1.4, 0),
             VzT(A.BrowIn, 0, 0, 0.05, 0.8, 1.2, 0.6, 1.4, 0.3),
             VzT(A.BrowKnit, 0, 0, 0.05, 0.7, 0.8, 0.6, 1.4, 0.2),
-            VzT(A.LookK, 0, 0, 0.85, 0.6, 1.4, 0.3), VzT(A.LookY, 0, -0.3),
-            VzT(A.NK, 0, 0, 0.1, 1, ActEase.OutQuad, 0.7, 1, 0.95, 0.4, 1.3, 0, 1.4, 0), VzT(A.NH, 0, 1, 1.3, 1, 1.4, 0),
-            VzT(A.NY, 0, 0.2, 0.7, 0.2, 0.95, 0.1, 1.3, 0.05, 1.4, 0), VzT(A.NX, 0, -0.02, 1.3, -0.02, 1.4, 0), VzT(A.NZ, 0, 0.02, 1.3, 0.02, 1.4, 0),
-            VzT(A.FK, 0, 0, 0.1, 1, ActEase.OutQuad, 0.7, 1, 0.95, 0.4, 1.3, 0, 1.4, 0), VzT(A.FH, 0, 1, 1.3, 1, 1.4, 0),
-            VzT(A.FY, 0, 0.2, 0.7, 0.2, 0.95, 0.1, 1.3, 0.05, 1.4, 0), VzT(A.FX, 0, -0.02, 1.3, -0.02, 1.4, 0), VzT(A.FZ, 0, 0.02, 1.3, 0.02, 1.4, 0),
-            VzT(A.Crouch, 0, 0, 0.06, 0.12, 0.7, 0.12, 1.2, 0.03, 1.4, 0),
-            VzT(A.Sy, 0, 0, 0.06, -0.08, 0.7, -0.07, 1.1, 0, 1.4, 0),
-            VzT(A.HeadPitch, 0, 0, 0.06, 0.18, 0.7, 0.16, 1.0, -0.05, 1.4, 0),
+            VzT(A.LookK, 0, 0, PeekAt, 0.6, 1.4, 0.3), VzT(A.LookY, 0, -0.3),
+            VzT(A.NK, 0, 0, 0.1, 1, ActEase.OutQuad, HoldTo, 1, 0.95, 0.4, 1.3, 0, 1.4, 0), VzT(A.NH, 0, 1, 1.3, 1, 1.4, 0),
+            VzT(A.NY, 0, 0.2, HoldTo, 0.2, 0.95, 0.1, 1.3, 0.05, 1.4, 0), VzT(A.NX, 0, -0.02, 1.3, -0.02, 1.4, 0), VzT(A.NZ, 0, 0.02, 1.3, 0.02, 1.4, 0),
+            VzT(A.FK, 0, 0, 0.1, 1, ActEase.OutQuad, HoldTo, 1, 0.95, 0.4, 1.3, 0, 1.4, 0), VzT(A.FH, 0, 1, 1.3, 1, 1.4, 0),
+            VzT(A.FY, 0, 0.2, HoldTo, 0.2, 0.95, 0.1, 1.3, 0.05, 1.4, 0), VzT(A.FX, 0, -0.02, 1.3, -0.02, 1.4, 0), VzT(A.FZ, 0, 0.02, 1.3, 0.02, 1.4, 0),
+            VzT(A.Crouch, 0, 0, 0.06, 0.12, HoldTo, 0.12, 1.2, 0.03, 1.4, 0),
+            VzT(A.Sy, 0, 0, 0.06, -0.08, HoldTo, -0.07, 1.1, 0, 1.4, 0),
+            VzT(A.HeadPitch, 0, 0, 0.06, 0.18, HoldTo, 0.16, 1.0, -0.05, 1.4, 0),
             VzT(A.EarL, 0, 0, 0.06, 0.6, 0.8, 0.5, 1.4, 0),
             VzT(A.EarR, 0, 0, 0.06, 0.6, 0.8, 0.5, 1.4, 0),
-            VzT(A.Tremble, 0, 0, 0.1, 0.007, 0.7, 0.005, 1.0, 0, 1.4, 0)), 0.03, 0.2);
+            VzT(A.Tremble, 0, 0, 0.1, 0.007, HoldTo, 0.005, 1.0, 0, 1.4, 0)), 0.03, 0.2);
+        }
 
         // ---- hungry: rub, wistful gaze, lick ----
  private static ActClip VzHungryRub() => VzOne("vale.hungry.rub", 2.4, VzEv("rumble", 0.85),
@@ -215,20 +239,27 @@
         }
 
         // ---- landmark: ooh, gasp, and a measured peer ----
-        private static ActClip VzLandmarkOoh() => VzOne("vale.landmark.ooh", 2.4, VzEv("ooh", 0.3),
-            VzT(A.Lids, 0, 0, 0.3, 0.8, ActEase.OutQuad, 1.9, 0.75, 2.4, 0.2),
+        private static ActClip VzLandmarkOoh()
+        {
+            // OohAt is the "ooh" cue, where the mouth and brows reach their pose; they keep close to
+            // it until HoldTo.
+            const double OohAt = 0.3;
+            const double HoldTo = 1.8;
+            return VzOne("vale.landmark.ooh", 2.4, VzEv("ooh", OohAt),
+            VzT(A.Lids, 0, 0, OohAt, 0.8, ActEase.OutQuad, 1.9, 0.75, 2.4, 0.2),
             VzT(A.Pupil, 0, 0, 0.5, 0.5, 2.0, 0.5, 2.4, 0.2),
             VzT(A.Shine, 0, 0, 0.4, 1, 2.0, 0.9, 2.4, 0.4),
-            VzT(A.Round, 0, 0, 0.3, 0.85, 1.8, 0.8, 2.2, 0.1, 2.4, 0),
-            VzT(A.Open, 0, 0, 0.3, 0.4, 1.8, 0.35, 2.2, 0.05, 2.4, 0),
-            VzT(A.Smile, 0, 0.8, 0.3, 0.3, 1.8, 0.3, 2.2, 1.3, 2.4, 1.2),
-            VzT(A.BrowUp, 0, 0, 0.3, 0.8, 1.8, 0.75, 2.4, 0.2),
-            VzT(A.BrowIn, 0, 0, 0.3, 0.2, 1.8, 0.2, 2.4, 0),
+            VzT(A.Round, 0, 0, OohAt, 0.85, HoldTo, 0.8, 2.2, 0.1, 2.4, 0),
+            VzT(A.Open, 0, 0, OohAt, 0.4, HoldTo, 0.35, 2.2, 0.05, 2.4, 0),
+            VzT(A.Smile, 0, 0.8, OohAt, 0.3, HoldTo, 0.3, 2.2, 1.3, 2.4, 1.2),
+            VzT(A.BrowUp, 0, 0, OohAt, 0.8, HoldTo, 0.75, 2.4, 0.2),
+            VzT(A.BrowIn, 0, 0, OohAt, 0.2, HoldTo, 0.2, 2.4, 0),
             VzT(A.LookK, 0, 0, 0.2, 0.6, 2.0, 0.6, 2.4, 0), VzT(A.LookY, 0, -0.45),
             VzT(A.HeadPitch, 0, 0, 0.6, -0.15, 1.9, -0.14, 2.4, 0),
-            VzT(A.ChestUp, 0, 0, 0.9, 0.06, 1.8, 0.06, 2.4, 0),
+            VzT(A.ChestUp, 0, 0, 0.9, 0.06, HoldTo, 0.06, 2.4, 0),
             VzT(A.Lean, 0, 0, 0.6, -0.04, 1.9, -0.04, 2.4, 0),
-            VzT(A.EarPerk, 0, 0, 0.3, 0.7, 1.9, 0.6, 2.4, 0));
+            VzT(A.EarPerk, 0, 0, OohAt, 0.7, 1.9, 0.6, 2.4, 0));
+        }
 
         /// <summary>
         /// The "gasp" event at 0.1 is a shared cue: Lids, Pupil, Shine, Open, Round, Smile and
@@ -238,27 +269,34 @@
         /// Blush is built with VzP, as in VzHomeSigh, and the N- and F-prefixed tracks repeat each
         /// other's keys.
         /// </summary>
-        private static ActClip VzLandmarkGasp() => VzOne("vale.landmark.gasp", 2.2, VzEv("gasp", 0.1),
-            VzT(A.Lids, 0, 0, 0.1, 0.7, ActEase.OutQuad, 0.6, 0.6, 0.75, -1, ActEase.InQuad, 1.6, -1, 1.85, 0.2, ActEase.OutQuad, 2.2, 0),
+        private static ActClip VzLandmarkGasp()
+        {
+            // GaspAt is the "gasp" cue that the whole face lands on. The delighted pose after it lasts
+            // to HoldTo, where Roll's swing has also settled.
+            const double GaspAt = 0.1;
+            const double HoldTo = 1.6;
+            return VzOne("vale.landmark.gasp", 2.2, VzEv("gasp", GaspAt),
+            VzT(A.Lids, 0, 0, GaspAt, 0.7, ActEase.OutQuad, 0.6, 0.6, 0.75, -1, ActEase.InQuad, HoldTo, -1, 1.85, 0.2, ActEase.OutQuad, 2.2, 0),
             VzT(A.Closed, 0, -1),
-            VzT(A.Pupil, 0, 0, 0.1, 0.5, 2.2, 0.2),
-            VzT(A.Shine, 0, 0, 0.1, 1, 2.2, 0.4),
-            VzT(A.Open, 0, 0, 0.1, 0.45, ActEase.OutQuad, 0.55, 0.35, 0.8, 0.3, 1.6, 0.25, 1.9, 0, 2.2, 0),
-            VzT(A.Round, 0, 0, 0.1, 0.6, 0.55, 0.4, 0.8, 0, 2.2, 0),
-            VzT(A.Smile, 0, 0.8, 0.1, 0.5, 0.7, 1.5, 1.6, 1.5, 2.2, 1.25),
-            VzT(A.Wide, 0, 0, 0.8, 0.15, 1.6, 0.15, 2.0, 0, 2.2, 0),
-            VzT(A.BrowUp, 0, 0, 0.1, 0.8, 0.7, 0.6, 1.6, 0.45, 2.2, 0),
-            VzT(A.BrowIn, 0, 0, 0.7, 0.3, 1.6, 0.3, 2.2, 0),
+            VzT(A.Pupil, 0, 0, GaspAt, 0.5, 2.2, 0.2),
+            VzT(A.Shine, 0, 0, GaspAt, 1, 2.2, 0.4),
+            VzT(A.Open, 0, 0, GaspAt, 0.45, ActEase.OutQuad, 0.55, 0.35, 0.8, 0.3, HoldTo, 0.25, 1.9, 0, 2.2, 0),
+            VzT(A.Round, 0, 0, GaspAt, 0.6, 0.55, 0.4, 0.8, 0, 2.2, 0),
+            VzT(A.Smile, 0, 0.8, GaspAt, 0.5, 0.7, 1.5, HoldTo, 1.5, 2.2, 1.25),
+            VzT(A.Wide, 0, 0, 0.8, 0.15, HoldTo, 0.15, 2.0, 0, 2.2, 0),
+            VzT(A.BrowUp, 0, 0, GaspAt, 0.8, 0.7, 0.6, HoldTo, 0.45, 2.2, 0),
+            VzT(A.BrowIn, 0, 0, 0.7, 0.3, HoldTo, 0.3, 2.2, 0),
             VzP(A.Blush, 0, 0, 0.7, 0.8, 1.7, 0.8, 2.2, 0),
-            VzT(A.NK, 0, 0, 0.3, 1, ActEase.OutQuad, 1.6, 1, 1.95, 0, 2.2, 0), VzT(A.NH, 0, 1, 1.95, 1, 2.2, 0),
+            VzT(A.NK, 0, 0, 0.3, 1, ActEase.OutQuad, HoldTo, 1, 1.95, 0, 2.2, 0), VzT(A.NH, 0, 1, 1.95, 1, 2.2, 0),
             VzT(A.NZ, 0, 0.02, 1.95, 0.02, 2.2, 0),
-            VzT(A.FK, 0, 0, 0.3, 1, ActEase.OutQuad, 1.6, 1, 1.95, 0, 2.2, 0), VzT(A.FH, 0, 1, 1.95, 1, 2.2, 0),
+            VzT(A.FK, 0, 0, 0.3, 1, ActEase.OutQuad, HoldTo, 1, 1.95, 0, 2.2, 0), VzT(A.FH, 0, 1, 1.95, 1, 2.2, 0),
             VzT(A.FZ, 0, 0.02, 1.95, 0.02, 2.2, 0),
-            VzT(A.Roll, 0, 0, 0.8, 0, 1.0, 5, 1.2, -5, 1.4, 4, 1.6, 0, 2.2, 0),
+            VzT(A.Roll, 0, 0, 0.8, 0, 1.0, 5, 1.2, -5, 1.4, 4, HoldTo, 0, 2.2, 0),
             VzT(A.Up, 0, 0, 0.05, 0, 0.15, 0.05, ActEase.OutQuad, 0.3, 0, ActEase.InQuad, 2.2, 0),
             VzT(A.Sy, 0, 0, 0.05, -0.03, 0.15, 0.04, 0.32, -0.03, 0.5, 0, 2.2, 0),
             VzT(A.TailWag, 0, 0, 0.3, 2.0, 1.8, 1.5, 2.2, 0),
             VzT(A.TailRate, 0, 0, 0.3, 4.5, 1.8, 3.5, 2.2, 0));
+        }
 
         /// <summary>
         /// The clip holds a near-still pose from about 0.3 to 1.5 and changes around the "oh" event
@@ -268,22 +306,29 @@
         /// reach 1.6 and 3.5 at 1.9. Every track's final key is at CF_SWING_T, after keys as late
         /// as 2.3.
         /// </summary>
-        private static ActClip VzLandmarkPeer() => VzOne("vale.landmark.peer", CF_SWING_T, VzEv("oh", 1.75),
-            VzT(A.Lids, 0, 0, 0.2, 0.3, 1.5, 0.3, 1.6, -1, ActEase.InQuad, 1.64, -1, 1.78, 0.5, ActEase.OutQuad, 2.3, 0.3, CF_SWING_T, 0),
-            VzT(A.BrowUp, 0, 0, 0.2, 0.4, 1.5, 0.35, 1.75, 0.8, 2.3, 0.4, CF_SWING_T, 0), VzT(A.BrowAsym, 0, 0, 0.3, 0.4, 1.5, 0.4, 1.7, 0, CF_SWING_T, 0),
-            VzT(A.Round, 0, 0, 0.3, 0.3, 1.5, 0.3, 1.75, 0.6, 2.1, 0.1, CF_SWING_T, 0),
-            VzT(A.Open, 0, 0, 0.3, 0.05, 1.5, 0.05, 1.75, 0.3, 2.1, 0.1, 2.3, 0, CF_SWING_T, 0),
-            VzT(A.Smile, 0, 0.8, 0.3, 0.45, 1.5, 0.45, 1.75, 0.6, 2.2, 1.4, CF_SWING_T, 1.2),
-            VzT(A.Pupil, 0, 0, 0.3, 0.3, 1.75, 0.5, CF_SWING_T, 0.2), VzT(A.Shine, 0, 0, 1.7, 0.3, 1.85, 0.9, CF_SWING_T, 0.4),
+        private static ActClip VzLandmarkPeer()
+        {
+            // The near-still peer lasts to HoldTo. OhAt is the "oh" cue, where the face and body have
+            // changed over to the new pose.
+            const double HoldTo = 1.5;
+            const double OhAt = 1.75;
+            return VzOne("vale.landmark.peer", CF_SWING_T, VzEv("oh", OhAt),
+            VzT(A.Lids, 0, 0, 0.2, 0.3, HoldTo, 0.3, 1.6, -1, ActEase.InQuad, 1.64, -1, 1.78, 0.5, ActEase.OutQuad, 2.3, 0.3, CF_SWING_T, 0),
+            VzT(A.BrowUp, 0, 0, 0.2, 0.4, HoldTo, 0.35, OhAt, 0.8, 2.3, 0.4, CF_SWING_T, 0), VzT(A.BrowAsym, 0, 0, 0.3, 0.4, HoldTo, 0.4, 1.7, 0, CF_SWING_T, 0),
+            VzT(A.Round, 0, 0, 0.3, 0.3, HoldTo, 0.3, OhAt, 0.6, 2.1, 0.1, CF_SWING_T, 0),
+            VzT(A.Open, 0, 0, 0.3, 0.05, HoldTo, 0.05, OhAt, 0.3, 2.1, 0.1, 2.3, 0, CF_SWING_T, 0),
+            VzT(A.Smile, 0, 0.8, 0.3, 0.45, HoldTo, 0.45, OhAt, 0.6, 2.2, 1.4, CF_SWING_T, 1.2),
+            VzT(A.Pupil, 0, 0, 0.3, 0.3, OhAt, 0.5, CF_SWING_T, 0.2), VzT(A.Shine, 0, 0, 1.7, 0.3, 1.85, 0.9, CF_SWING_T, 0.4),
             VzT(A.LookK, 0, 0, 0.15, 0.6, 2.3, 0.6, CF_SWING_T, 0), VzT(A.LookX, 0, 0.3, CF_SWING_T, 0.2),
             VzT(A.Lower, 0, 0, 2.0, 0, 2.2, 0.18, CF_SWING_T, 0.1),
-            VzT(A.Lean, 0, 0, 0.5, 0.1, 1.5, 0.1, 1.75, 0.02, CF_SWING_T, 0),
-            VzT(A.Pitch, 0, 0, 0.5, 4, 1.5, 4, 1.75, -2, 2.2, 0, CF_SWING_T, 0),
-            VzT(A.HeadRoll, 0, 0, 0.4, 0.22, 1.0, 0.26, 1.5, 0.22, 1.8, 0, CF_SWING_T, 0),
+            VzT(A.Lean, 0, 0, 0.5, 0.1, HoldTo, 0.1, OhAt, 0.02, CF_SWING_T, 0),
+            VzT(A.Pitch, 0, 0, 0.5, 4, HoldTo, 4, OhAt, -2, 2.2, 0, CF_SWING_T, 0),
+            VzT(A.HeadRoll, 0, 0, 0.4, 0.22, 1.0, 0.26, HoldTo, 0.22, 1.8, 0, CF_SWING_T, 0),
             VzT(A.EarPerk, 0, 0, 0.3, 0.5, 1.7, 0.8, 2.3, 0.5, CF_SWING_T, 0),
-            VzT(A.EarL, 0, 0, 0.3, -0.25, 1.5, -0.25, 1.8, 0, CF_SWING_T, 0),
+            VzT(A.EarL, 0, 0, 0.3, -0.25, HoldTo, -0.25, 1.8, 0, CF_SWING_T, 0),
             VzT(A.Up, 0, 0, 1.7, 0, 1.8, 0.04, ActEase.OutQuad, 1.95, 0, ActEase.InQuad, CF_SWING_T, 0),
             VzT(A.TailWag, 0, 0, 1.7, 0, 1.9, 1.6, CF_SWING_T, 0),
             VzT(A.TailRate, 0, 0, 1.7, 0, 1.9, 3.5, CF_SWING_T, 0));
+        }
     }
 }
